Pressing F5 on the desktop fetches the tags, but the grid or detail view on display keeps the rows it was loaded with. Anyone who wants current data has to navigate away and show the element again. Ctrl+F5 does no more than plain F5 today. Make Ctrl+F5 also reload whatever the desktop is displaying, including a detail grid that is open beside a detail view. Plain F5 has to stay as quick as it is now, plugins must still be able to cancel the key, and holding the keys down must not pile up reloads.

The key handler has one built-in action. After the cancelable before-event and the after-event, it tests `e.Key is Key.F5` and runs `FetchTagsAsync` under the spinning wheel. Nothing in that step touches the grid or the detail view on the desktop. The test also ignores modifiers, so Ctrl+F5 passes it and gives exactly what F5 gives. The combination is therefore free to carry more without taking anything away from those who press it now.

The reload itself already has a home. The header comment says that showing an element sets the caption and icon and then reloads a grid, depending on what `Content` holds. That is what a manual reload should do for the element already in `Content`, so I pass it to `showElementAsync` again instead of writing a second refresh path. The caption should come out the same, because the element is the same, and the icon is probably refreshed with it. A `Content` that this method does not know simply leaves nothing to reload.

A detail view needs one more step. `DetailContainer` may hold a grid of its own, and showing the view probably loads only the view's `Grid`. I could pass the detail grid to `showElementAsync` as a second element, but that would probably put the detail grid's caption on the desktop, which a reload has no business doing. I call `loadGridAsync` on the view directly for that grid, and only when it is a different object from the view's `Grid`, so the same grid is not loaded twice. `Content` is compared with the view again first, because the user may have moved on while the first load was awaited.

I considered making plain F5 reload everything. It would be simpler to explain, but each F5 would then cost a grid load, and people who only want tags would wait for it. I also considered a property to switch the behaviour on. Somebody would have to set it, and a key combination needs no configuration. Requiring the modifiers to be exactly `ModifierKeys.Control` leaves Shift+F5 and Ctrl+Shift+F5 fetching tags only, as they do now.

The moment at which the modifiers are read matters. `e.KeyboardDevice.Modifiers` reports the keyboard as it is when asked, not as it was when the key went down. Two plugin events and the tag fetch are awaited before the reload would start, and most people will have let go of Ctrl by then. So the decision is taken at the top of the `try`, before the first await, and kept in a local. `IsRepeat` is read in the same place, so that holding the keys asks for one reload and not a stream of them.

Two separate presses can still overlap if the first load is slow. A flag on the desktop makes the second request return at once, and a `finally` clears it, so a failed load does not block the next one. The method also does nothing while `isDragging` is set, since replacing rows in the middle of a drag would be unpleasant. In both cases the tags have already been fetched, so the key press is not wasted.

Take a grid in `Content` and a press of Ctrl+F5. Under the present lines the two events are raised, `FetchTagsAsync` runs, and the handler is done with the rows unchanged. Under the new lines the local is true, the tags are fetched first, and `showElementAsync` is then called with that grid. With plain F5 the modifiers are `ModifierKeys.None`, the local is false, and the sequence is the same as today: events, then tags, then nothing.

The order is tags first, then the reload, so the rows are probably drawn against fresh tags. I leave the reload outside `runWithSpinningWheelAsync`, because showing an element is awaited in its own right and I would have to check that helper before nesting more under it. Cancelling needs no new code: a before-listener that sets `Handled` still returns ahead of both steps, and I extend the comment there to say so. An exception from the reload lands in the handler's existing `catch`, as one from the tag fetch does.

A test should pin down that F5 alone never calls the reload, that Ctrl+F5 calls it once after the tags, and that releasing Ctrl during an awaited before-event makes no difference. It should also cover a listener that sets `Handled`, a repeated key event, a second press during a running load, and a detail view whose detail grid is the view's own `Grid`, which must load only once. A load that throws should leave the next Ctrl+F5 working.

@@ -2,7 +2,8 @@
  * Refreshes and shows grids and detail views when they are displayed on the desktop, and routes
  * key presses through plugin events. When an element is shown, the caption and icon are set first,
  * then a grid is reloaded, depending on what Content holds. Key presses raise a cancelable
- * before-event and then an after-event. F5 then fetches tags under the spinning wheel.
+ * before-event and then an after-event. F5 then fetches tags under the spinning wheel, and
+ * Ctrl+F5 also reloads the grid or detail view that the desktop is displaying.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
 {
 	public partial class VelrinexDesktop : UserControl, IWpfParent, IParent, IDisposable, ISpinningWheelContainer
 	{
+		// Set while Ctrl+F5 reloads the displayed element, so that reloads do not overlap.
+		private bool isReloadingShownElement;
+
 		#region IParent members
 		private async Task showElementAsync(UIElement element)
 		{
@@ -53,6 +57,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the element that the desktop is displaying, together with an open detail grid.
+		/// Does nothing while dragging or while an earlier reload is still running.
+		/// </summary>
+		private async Task reloadShownElementAsync()
+		{
+			if (isReloadingShownElement || isDragging)
+				return;
+			isReloadingShownElement = true;
+			try
+			{
+				if (Content is UIElement a_ui_Shown)
+				{
+					await showElementAsync(a_ui_Shown);
+
+					// The detail grid is loaded directly, so that the caption stays that of the view.
+					// Content is compared again because it can change during the await above.
+					if (a_ui_Shown is VelrinexDetailViewEx a_ex_DetailView &&
+					    ReferenceEquals(Content, a_ex_DetailView) &&
+					    DetailContainer?.Content is VelrinexGrid a_mg_DetailGrid &&
+					    !ReferenceEquals(a_mg_DetailGrid, a_ex_DetailView.Grid))
+					{
+						await a_ex_DetailView.loadGridAsync(a_mg_DetailGrid);
+					}
+				}
+			}
+			finally
+			{
+				isReloadingShownElement = false;
+			}
+		}
+
 		private async void OnPreviewKeyDown(object p_obj_Sender, KeyEventArgs e)
 		{
 			// Once the template is applied, every key is swallowed here without raising any event.
@@ -65,15 +101,23 @@
 				return;
 			try
 			{
+				// Read before the first await, because Ctrl may be released while listeners run.
+				bool a_b_ReloadShown = e.Key is Key.F5 && !e.IsRepeat &&
+				                       e.KeyboardDevice.Modifiers == ModifierKeys.Control;
 				var a_ev_BeforeKeyDown = new EventBeforeKeyDown(this, e);
 				await EventDispatcher.raiseEventAsync(this, a_ev_BeforeKeyDown, "");
-				// A before-listener that sets Handled cancels the after-event and the F5 fetch.
+				// A before-listener that sets Handled cancels the after-event, the F5 fetch
+				// and the Ctrl+F5 reload.
 				e.Handled = a_ev_BeforeKeyDown.Handled;
 				if (e.Handled)
 					return;
 				await EventDispatcher.raiseEventAsync(this, new EventAfterKeyDown(this, e), "");
 				if (e.Key is Key.F5)
+				{
 					await runWithSpinningWheelAsync(FetchTagsAsync, true);
+					if (a_b_ReloadShown)
+						await reloadShownElementAsync();
+				}
 			}
 			catch (Exception ex)
 			{
